An exploration find can carry a reference image, as a stream or as an address, but the row accepts both values and draws neither, so the player never sees the picture. Show it beneath the find's text at a modest size, preferring the stream when both are given. Finds without an image should look as they do now.

The row declares ReferenceImageStreamProperty and ReferenceImageUrlProperty through Create with no apply callback, so a value set on either is stored and nothing else happens. The layout holds only the text label, the two pickers and their detail labels, and the class summary openly says the image is taken but not shown. I want an Image directly after the text, hidden until there is a source, and the summary corrected so that only the icon and item-type values remain listed as unused.

Both properties are typed as object, so I have to decide what counts as an image. For the address I take a string and let MAUI's own conversion to ImageSource tell a web address from a file name; it gives null for an empty string. For the stream property I accept a readable Stream, and also an ImageSource, since the property type allows one. Anything else counts as no stream image. The stream wins because it is already at hand, with the address as the fallback.

Handing the caller's stream straight to ImageSource.FromStream is the shorter route, but the platform may ask for the stream again when the view is reattached, and by then it is probably consumed or disposed. I copy the bytes once, when the property changes, and give out a fresh MemoryStream on each request. Keeping the resulting source in a field also matters when the address arrives after the stream: reading a non-seekable stream a second time would yield nothing. A seekable stream is rewound first, so one left at its end still gives its full content. The cost is a synchronous read on the UI thread and a caller's stream left at its end; that should be fine for small pictures, but whether any caller passes a slow stream still has to be checked.

With ReferenceImageUrl set to "relic.png" and no stream, the present row shows only text; afterwards the Image gets a file source and becomes visible. With a ten-byte stream at position 10 and the same address, the stream's ten bytes are used, in whichever order the two are set. An empty stream falls back to the address, and clearing both hides the image again. Tests should pin down those cases plus the untouched default, where the image stays invisible. I cap the height at 160 rather than fixing it, so a small picture or a failed load need not reserve that much space.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A find of an exploration result: its text, and when it asks for an item a picker of the items
-/// offered (or of the blessed ones) with the chosen item's details. The icon, image and item-type
+/// offered (or of the blessed ones) with the chosen item's details. A reference image is shown under
+/// the text, from its stream if that gives one, else from its address. The icon and item-type
 /// values are taken but not shown. A picker's choice is written back; the null it writes when its
 /// items change or it is taken down is not.
 /// </summary>
@@ -12,6 +13,8 @@
 {
     private readonly Label _text = new(), _details = new() { FontSize = 12 }, _blessedDetails = new() { FontSize = 12 };
     private readonly Picker _items = new(), _blessed = new();
+    private readonly Image _image = new() { MaximumHeightRequest = 160, IsVisible = false };
+    private ImageSource? _streamImage;
 
     public static readonly BindableProperty OutcomeDisplayTextProperty = Create("OutcomeDisplayText", (v, x) => v._text.Text = x as string),
         RequiresSelectionProperty = Create("RequiresSelection", (v, x) => v._items.IsVisible = v._details.IsVisible = x is true),
@@ -23,7 +26,8 @@
         SelectedItemDetailsProperty = Create("SelectedItemDetails", (v, x) => v._details.Text = x as string),
         SelectedBlessedItemDetailsProperty = Create("SelectedBlessedItemDetails", (v, x) => v._blessedDetails.Text = x as string),
         OutcomeIconCircleGlyphProperty = Create("OutcomeIconCircleGlyph"), IsBlessedRequiredProperty = Create("IsBlessedRequired"),
-        ReferenceImageStreamProperty = Create("ReferenceImageStream"), ReferenceImageUrlProperty = Create("ReferenceImageUrl"),
+        ReferenceImageStreamProperty = Create("ReferenceImageStream", (v, x) => { v._streamImage = ReadImage(x); v.ShowImage(); }),
+        ReferenceImageUrlProperty = Create("ReferenceImageUrl", (v, _) => v.ShowImage()),
         AvailableItemTypeProperty = Create("AvailableItemType"), AvailableBlessedItemTypeProperty = Create("AvailableBlessedItemType");
 
     public ModalEquipmentChoiceRowView()
@@ -31,7 +35,24 @@
         _items.IsVisible = _details.IsVisible = _blessed.IsVisible = _blessedDetails.IsVisible = false;
         _items.SelectedIndexChanged += (_, _) => { if (_items.SelectedItem is { } item) SetValue(SelectedItemProperty, item); };
         _blessed.SelectedIndexChanged += (_, _) => { if (_blessed.SelectedItem is { } item) SetValue(SelectedBlessedItemProperty, item); };
-        Content = new VerticalStackLayout { Children = { _text, _items, _details, _blessed, _blessedDetails } };
+        Content = new VerticalStackLayout { Children = { _text, _image, _items, _details, _blessed, _blessedDetails } };
+    }
+
+    private void ShowImage()
+    {
+        _image.Source = _streamImage ?? (ImageSource?)(GetValue(ReferenceImageUrlProperty) as string);
+        _image.IsVisible = _image.Source is not null;
+    }
+
+    // The bytes are copied because the platform may ask for the stream more than once.
+    private static ImageSource? ReadImage(object? value)
+    {
+        if (value is not Stream { CanRead: true } stream) return value as ImageSource;
+        if (stream.CanSeek) stream.Position = 0;
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        var bytes = copy.ToArray();
+        return bytes.Length == 0 ? null : ImageSource.FromStream(() => new MemoryStream(bytes));
     }
 
     private static BindableProperty Create(string name, Action<ModalEquipmentChoiceRowView, object?>? apply = null, BindingMode mode = BindingMode.OneWay) =>
